ProcessEx can start watching a process, but it offers no way to stop one. Its raw process is private, so a caller that wants to shut a child down has to keep its own handle and duplicate the close-then-kill logic. That also leaves ExitCode stale: it only changes when the Exited handler later runs on a pool thread, so it can still read 0 after the process is gone. I'd like a graceful shutdown that asks the main window to close, waits a caller-chosen grace period, and then kills the process. After it returns, the caller should know whether the process is gone and be able to read the final ExitCode. A cheap way to ask whether the process has already exited is wanted as well.

Today ProcessEx wraps a System.Diagnostics.Process. It pushes the process and its Exited subscription onto the dispose stack, captures the name, session and id, and turns on EnableRaisingEvents. The only action it offers on the process is Activate. RawProcess is private. A caller holding a ProcessEx can see that a process exited, through the Exited notification, but cannot make it exit. ExitCode is written in exactly one place, OnExited, which runs on a thread-pool thread when Process raises Exited. So ExitCode reads 0 until that handler has run.

I want a Terminate method that takes a grace period. Stopping a process politely means asking first, because a window-based program may want to save state. So Terminate calls CloseMainWindow and waits up to the grace period. Only if the process is still alive after that does it fall back to Kill. Kill only requests termination and does not wait for it, so I wait again, bounded by the ThreeSeconds constant the class already uses for Activate. That way the method does not report success for a process that is still running. The result is a bool: true means the process is gone, false means it could not be stopped or there was no process to stop. This matches the shape and the swallow-everything error handling of Activate, so the two public actions behave alike.

I considered exposing RawProcess, or adding a separate Kill and a separate CloseMainWindow, and leaving the sequencing to callers. That puts the racy part back on every caller. The part that goes wrong is checking HasExited, sending the close request, waiting, and coping with the process dying between the check and the kill. It belongs in one place.

Every path in Terminate that ends with the process gone records the exit code synchronously from RawProcess.ExitCode before returning. That closes the stale-ExitCode gap for callers who stop the process themselves. I move the assignment into a small RecordExitCode helper and call it from both Terminate and OnExited. The Exited event still fires on its own because EnableRaisingEvents stays true. The notification is still raised from OnExited on the pool thread, carrying the same id, name and exit code. Terminate raises nothing itself, so subscribers still get exactly one notification. Both writers store the same value, so the later one writing again is harmless.

Edge cases come first. A negative grace period is a caller bug. I throw ArgumentOutOfRangeException before entering the try, so it is not silently turned into false. WaitForExit takes milliseconds as an int. A huge TimeSpan would overflow the cast, so a ToMilliseconds helper clamps the value to int.MaxValue. CloseMainWindow returns false when there is no main window, which is the normal case for console children. The || then skips the grace-period wait and goes straight to Kill. This is intended, since waiting on a process that was never asked to close would only delay the kill.

If the process exits between the HasExited check and Kill, older runtimes throw InvalidOperationException from Kill. I catch that only when RawProcess.HasExited is true and fall through to the wait, which then returns immediately. A Kill that fails with access denied lands in the outer catch and yields false. For an instance built by the parameterless constructor, RawProcess is null. Terminate throws inside the try and returns false, and the constructor's doc comment should say so.

HasExited is the other half of the feature. A caller deciding whether to terminate, or checking afterwards, needs it without subscribing to the notification. It returns false when there is no process. It also returns false when the query throws, for example when the process belongs to another session and access is denied. Returning false there is consistent with Activate's "could not do it" meaning, and the property never throws from a getter.

Two examples. Take a windowed child that closes cleanly with code 0 inside a two-second grace period. Today the caller has no means to ask it to close at all. With the change, Terminate returns true and ExitCode is already 0 on return. Now take a console child that would otherwise run forever. Today it keeps running and ExitCode stays 0. With the change, CloseMainWindow returns false and Kill runs. Terminate returns true once the process is gone, and ExitCode holds whatever code the operating system assigns to a killed process rather than the stale 0. Calling Terminate on a child that already exited with 7 returns true immediately and leaves ExitCode at 7.

Tests should pin down several cases. Terminate on an already-exited child returns true and ExitCode matches its real code. A long-running console child is killed and HasExited is true afterwards. A negative grace period throws. A default-constructed ProcessEx returns false from Terminate and false from HasExited. Existing behaviour stays as it is: the constructor, Activate, and the notification payload are all unchanged.

@@ -2,7 +2,8 @@
  * Wraps a System.Diagnostics.Process and registers the process and its Exited handler on the
  * dispose stack. Name, session and id are captured at construction. A process exit is relayed as a
  * notification carrying the id, name and exit code. Activate brings the main window to the
- * foreground.
+ * foreground. Terminate asks the main window to close, waits a grace period and then kills the
+ * process, recording the exit code before it returns.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,25 @@
     public int ExitCode { get; private set; }
 
     /// <summary>
-    /// Sets no process, so every property keeps its default.
+    /// True once the process has exited. False when there is no process or it cannot be queried.
+    /// </summary>
+    public bool HasExited
+    {
+        get
+        {
+            try
+            {
+                return RawProcess != null && RawProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets no process, so every property keeps its default and Terminate returns false.
     /// </summary>
     public ProcessEx()
     {
@@ -49,6 +68,47 @@
 
         // Process raises Exited only when EnableRaisingEvents is true.
         RawProcess.EnableRaisingEvents = true;
+    }
+
+    public bool Terminate(TimeSpan gracePeriod)
+    {
+        if (gracePeriod < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gracePeriod), gracePeriod, "The grace period must not be negative.");
+        }
+
+        try
+        {
+            if (!RawProcess.HasExited)
+            {
+                // Asks politely first. A process without a main window goes straight to Kill.
+                if (!RawProcess.CloseMainWindow() || !RawProcess.WaitForExit(ToMilliseconds(gracePeriod)))
+                {
+                    try
+                    {
+                        RawProcess.Kill();
+                    }
+                    catch (InvalidOperationException) when (RawProcess.HasExited)
+                    {
+                        // Exited on its own between the check and the kill.
+                    }
+
+                    // Kill only requests termination, so wait until the process is really gone.
+                    if (!RawProcess.WaitForExit(ToMilliseconds(ThreeSeconds)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            RecordExitCode();
+            return true;
+        }
+        catch (Exception)
+        {
+            // Includes access denied and a ProcessEx without a process.
+            return false;
+        }
     }
 
     public bool Activate()
@@ -76,8 +136,18 @@
     private void OnExited(object sender, EventArgs eventArgs)
     {
         // Runs on whatever thread Process raises Exited on, which is a thread-pool thread unless a
-        // SynchronizingObject is set.
-        ExitCode = RawProcess.ExitCode;
+        // SynchronizingObject is set. Terminate may already have recorded the same exit code.
+        RecordExitCode();
         Exited.RaiseNotificationItf.Raise((ProcessId, ProcessNameWithoutExe, ExitCode), FunctionPresets.NoStop);
     }
+
+    private void RecordExitCode()
+    {
+        ExitCode = RawProcess.ExitCode;
+    }
+
+    private static int ToMilliseconds(TimeSpan timeSpan)
+    {
+        return (int)Math.Min(int.MaxValue, timeSpan.TotalMilliseconds);
+    }
 }
